When the evolution screen's character selection receives a list with no characters in it, the player gets a blank list area. Nothing says whether there is nothing to pick or the screen is broken. Let whoever builds the screen assign, in the inspector, an object that appears while the supplied list is empty and goes away once it contains characters. It must not appear before the first list has arrived, even if it was saved as active. Assigning it is optional: screens without one must keep working exactly as they do today.

Every list the view model emits on CharacterThumbnailList goes to UpdateListNode, which does one thing with it: it finds the SlideListDView on the slide list node and calls UpdateCharacterList. The number of elements is never looked at, so a list with nothing in it takes the same route as a full one. The view has no field for anything to show in that case either; the only list-related reference there is _slideListDNode. The blank area is therefore simply what an empty list amounts to on this side.

The decision belongs in UpdateListNode, because that is where the view already holds the exact list being displayed. I could derive emptiness from the owned character count that the view also shows, but that number answers a different question. A player may own characters while the list offered for selection is empty, and then the count would say the wrong thing. Reading the list itself cannot drift from what is on screen. It also needs nothing new from the view model interface, so the feature stays inside this view.

For the thing being shown I take a plain GameObject instead of a Text with a message written in code. The wording, font and layout then stay with whoever builds the screen, and it can be a label, an image or both. The view only switches it on and off. The one constraint is that the assigned object should not be this view's own object or a parent of the list, since hiding it would hide those too. That is a matter of setup, and I don't think it deserves a runtime check.

Existing prefabs will have nothing assigned to the new field, so the helper that toggles the notice has to return quietly when the reference is missing. Without that, every screen not yet updated would throw in Bind, before its first list. CharacterEvolutionView requires this component and fetches it with GetComponent, and neither that nor the signature of Bind is affected by an extra private serialized field.

The state before the first list needs a decision as well. An object saved active in the prefab would claim that the list is empty while nothing has been supplied yet. So Bind hides the notice just before subscribing to CharacterThumbnailList. If the stream hands over its current value on subscription, which is probable for a view model property like this, the right state is set within the same Bind call and nothing flickers.

A null list is the other early case. The stream may well start out as null before the data is ready, and today that null is passed straight to UpdateCharacterList. I keep passing it on unchanged and treat it as not supplied yet, so the notice stays hidden. Reading Count without checking for null first would add a new exception in this view. If the view model instead starts with a real empty list and fills it later, the notice would show in between; whether that happens still has to be checked on the view model side.

Some concrete inputs: with an empty list, the present lines call UpdateCharacterList with zero elements and stop there, while the new lines make the same call and then activate the notice. With three thumbnails, both make the same call, and the new lines also leave the notice inactive. If the three thumbnails are followed by an empty list, the notice goes from hidden to shown, and it is hidden again when characters return. I considered disabling the sort input while the list is empty, but if the sort dialog also narrows the list, that could leave the player unable to bring the characters back.

A test should bind the view with a notice saved as active and check that it is inactive before any list arrives. It should then push an empty list, a list with one element and a null, expecting active, inactive and inactive. A second case without an assigned notice should push the same three values and confirm that this new handling raises nothing. The comments on the list handling and at the top of the file need to mention the notice, since they currently describe the thumbnails alone.

@@ -2,7 +2,8 @@
  * Runs the character selection side of the evolution screen. It forwards the enhance, break limit,
  * sort and sort order input to the view model, and shows the owned and maximum character counts,
  * the sort name and the thumbnail list that the view model supplies. All of the wiring happens in
- * Bind. Changing the sort order also scrolls the list back to the top.
+ * Bind. Changing the sort order also scrolls the list back to the top. While the supplied list is
+ * empty, an optional notice object assigned in the inspector is shown.
  */
 using System.Collections.Generic;
 using UI.Scripts.Common.AssetBundle;
@@ -53,6 +54,9 @@
         //スライドリストのノード
         [SerializeField, Tooltip("スライドリストD Node")]
         private NodeFactory _slideListDNode;
+        //リストが空の時に表示するオブジェクト
+        [SerializeField, Tooltip("リストが空の時に表示するオブジェクト(未設定可)")]
+        private GameObject _emptyListNotice;
 
         /// <summary>
         /// Must be called with the selection view model. The subscriptions are added on each call
@@ -139,16 +143,22 @@
 
             #endregion
             
-            // Each emitted list is handed to the slide list through UpdateListNode.
+            #region キャラクターリスト表示
+            // The notice stays hidden until the first list arrives, whatever state it was saved in.
+            SetEmptyListNoticeVisible(false);
+
+            // Each emitted list is handed to the slide list through UpdateListNode, which also
+            // shows or hides the empty list notice.
             viewModel
                 .CharacterThumbnailList
                 .Subscribe(UpdateListNode)
                 .AddTo(this);
+            #endregion
         }
 
         /// <summary>
         /// Replaces the contents of SlideListDView with the given thumbnails, looking the component
-        /// up on each call.
+        /// up on each call. The empty list notice is then shown or hidden to match the same list.
         /// </summary>
         private void UpdateListNode(
             List<ICommonCharacterThumbnailViewModel> characterList)
@@ -157,6 +167,25 @@
             _slideListDNode.Instance
                 .GetComponent<SlideListDView>()
                 .UpdateCharacterList(characterList);
+
+            // A null list means that nothing has been supplied yet, which is not the same as
+            // having no characters to show, so the notice stays hidden for it.
+            var isEmpty = characterList != null && characterList.Count == 0;
+            SetEmptyListNoticeVisible(isEmpty);
+        }
+
+        /// <summary>
+        /// Shows or hides the empty list notice. The notice is optional, so nothing happens when
+        /// none is assigned in the inspector.
+        /// </summary>
+        private void SetEmptyListNoticeVisible(bool isVisible)
+        {
+            if (_emptyListNotice == null)
+            {
+                return;
+            }
+
+            _emptyListNotice.SetActive(isVisible);
         }
     }
 }
